A monster choosing its own migration destination can pick a cell beside an allied player, where it may never settle, or keep a leftover destination when nothing qualifies. It should choose only cells clear of an allied player, and otherwise stay put and count as arrived.

On entry without a supplied destination, the state asks TryGetNewMigrateCell for a random cell. The scan filters on distance and on passability with the owner's default mask, then adds the cell. It never considers an allied player. The movement side of this state probably refuses any step that ends next to one, so such a pick would send the monster on a walk it cannot finish. Separately, when the scan yields nothing, OnEnter does nothing, so _migratePosition keeps whatever it held before.

I want the scan to apply the same rule as the movement, so I reuse IsAdjacentWithPlayer rather than writing a second notion of closeness. Loosening the movement rule instead would let monsters crowd the player, which it presumably exists to prevent. The check goes after the passability test, so it only runs for cells that are otherwise eligible.

A stricter filter makes an empty result more likely, so the leftover destination has to be handled too. Passing the owner's own position to SetMigrationPosition makes standing still the migration. AiBehaviourSystem reads DestinationReached for a transition, so arriving at once should give it a normal way out, where a stale target could leave the monster walking somewhere arbitrary. Widening the distance limits would be another fallback, but it would override the preset. AiBehaviour supplies destinations through SetMigrationPosition, and those still bypass the random choice, even beside a player.

Take limits of 2 and 5, an allied player at (5,5) and a passable cell (5,6) at distance 2 from the monster. Today that cell is a candidate; with the new check it is skipped. If a monster at (10,10) finds no candidate and its old destination is (3,4), it keeps (3,4) today and gets (10,10) afterwards. A test should pin down both cases, plus a player who is not an ally, whose neighbouring cells should remain eligible.

@@ -56,10 +56,15 @@
       base.OnEnter(aiEvent);
       if (!_migratePositionInitialized)
       {
-        // If no cell qualifies, the destination keeps its previous value and the flag stays false.
+        // If no cell qualifies, the monster's own cell becomes the destination: it stays put and
+        // counts as arrived instead of heading for a leftover destination.
         if (TryGetNewMigrateCell(out var cellPosition))
         {
           SetMigrationPosition(cellPosition);
+        }
+        else
+        {
+          SetMigrationPosition(_owner.CreatureData.Position);
         }
       }
 
@@ -149,6 +154,7 @@
         // Scans every cell of the grid and keeps those that are passable with the owner's default
         // mask and whose distance from the owner lies between MinMigrateDistance and
         // MaxMigrateDistance inclusive. With 2 and 5, cells at distance 1 or 6 are skipped.
+        // Cells next to an allied player are left out as well.
         for (int x = 0; x < _mapGrid.MaxWidth; x++)
         {
           for (int y = 0; y < _mapGrid.MaxHeight; y++)
@@ -163,6 +169,12 @@
             {
               continue;
             }
+            // ProcessActionPoint refuses a step that ends next to an allied player, so the monster
+            // could never arrive at such a cell.
+            if (IsAdjacentWithPlayer(cellPos))
+            {
+              continue;
+            }
             resultCells.Add(cellPos);
           }
         }
